The level progression asset changes its world, level and multiplayer flag without leaving any trace. When the wrong scene loads, nobody can tell whether progress was copied from a template, derived from a scene name, set directly or advanced, nor what it was before. Asking for the next scene can also leave progress where it was, and that passes silently too. We want each of these changes to be readable in the Unity log with old and new values, in the editor and development builds only. Progress that fails to advance should give a warning in every build. Scene selection must behave as it does today.

Four methods here change the progression state: CopyFromTemplate, storeLevelInformations, setWorldAndLevelId and getNextSceneName. All four overwrite world and level in place and say nothing about it. The first three also replace multiplayer. Once one of them has run, the earlier values are gone, so a wrong scene can only be explained by stepping through with a debugger at the right moment.

getNextSceneName is the most awkward of the four, because its name reads like a query while it passes world and level by ref and moves them on. The loading controller hands its result straight to SceneManager.LoadSceneAsync, so a second, unintended call would skip a scene and look like a data mistake. A record of each advance makes that visible: two consecutive messages, the second starting where the first ended.

The comment in that method also names a case where nothing moves: the current world is already past the last one. Today the caller gets whatever string calculateNextSceneName returns and has no hint that progress stood still. That is an abnormal situation rather than routine tracing, so it deserves a warning, and it should appear in release builds as well, where a stuck player is hardest to diagnose. I detect it by comparing world and level with copies taken before the call, which relies on nothing in the scenes container beyond the ref behaviour already in use.

For the ordinary changes I want one message shape: a reason, the old state, then the new state. A small describeProgress method formats the three values and a logProgress method writes the line. Each mutator takes its description before the first assignment and reports after the last, so the old half can never be a mixture of old and new values. Including multiplayer matters, because the flag takes part in choosing the scene yet is neither public nor serialized, which means the inspector does not normally show it.

Take an asset at world 2, level 5, multiplayer false, and suppose the scenes container moves it to level 6 and returns a scene called Cave. At present getNextSceneName returns Cave and the log stays empty. Afterwards it still returns Cave, and a development build also logs: Level progression advanced to next scene "Cave": world 2, level 5, multiplayer False -> world 2, level 6, multiplayer False. If the same call leaves the pair at 2 and 5, the output is instead a warning that progression did not advance from world 2, level 5, multiplayer False, together with the scene name that came back.

I considered a serialized switch on the asset to turn the messages on. It would add a field to every progression asset, and someone would have to remember to tick it before the problem occurs. Debug.isDebugBuild is true in the editor and in development builds, which is where these traces are read, and it needs no setup. Another option is to turn world and level into properties that log in their setters, but public fields are what Unity serializes here, and properties cannot be passed by ref to calculateNextSceneName. The price of staying with methods is that code writing those public fields directly goes unrecorded, which I accept.

A call that stores the values already present is still logged. That looks redundant, but it is useful: ObjectiveBase calls storeLevelInformations with its actual scene name, so that line probably confirms, after a load, that the scene agrees with the recorded progress. If the two halves differ there, the mismatch is the clue. These calls follow scene changes and menu choices rather than frames as far as I know, so volume should not be a concern, and neither should the one short string that release builds format per call.

The messages must not introduce failures of their own. The template goes into the text through string concatenation rather than through its name property, since Unity's ToString copes with a destroyed object where name may throw. A null Template still fails at Template.world as it does now. Scene names are passed as format arguments, never as part of the format string, so braces in them are harmless. A null scene name simply prints as empty. If a lookup throws inside storeLevelInformations, no progress line appears, and the exception propagates as before.

I pass the asset itself as the log context. There is evidently more than one of these objects, since one is copied from another, and selecting a message in the editor then highlights the asset that changed. Signatures, assignment order and return values stay as they are, so no caller needs to change.

A test should pin the behaviour as well as the text. Advancing from a known position should return the same scene name, leave the same world and level, and log exactly one message holding both states. Starting past the last world should log one warning and no ordinary progress message. The three other mutators should each log one line whose old half shows the values from before the call, including a case where only multiplayer differs.

@@ -25,23 +25,35 @@
 		// Copying also sets the static level selection highlight type to story levels.
 		LevelSelectionButtonHandler.highlightType = LevelSelectionButtonHandler.HighlightButtonType.StoryLevel;
 
+		string previousProgress = describeProgress();
+
 		world = Template.world;
 		level = Template.level;
 		multiplayer = Template.multiplayer;
+
+		logProgress("copied from template " + Template, previousProgress);
 	}
 
 	public void storeLevelInformations(string sceneName)
 	{	
+		string previousProgress = describeProgress();
+
 		world = scenesDataContainer.getActualWorldId(sceneName);
 		level = scenesDataContainer.getActualLevelId(sceneName);	
 		multiplayer = scenesDataContainer.isLevelMultiplayer(sceneName);
+
+		logProgress("stored from scene \"" + sceneName + "\"", previousProgress);
 	}
 
 	public void setWorldAndLevelId(int worldId, int levelId, bool multiplayer = false)
 	{
+		string previousProgress = describeProgress();
+
 		this.world = worldId;
 		this.level = levelId;
 		this.multiplayer = multiplayer;
+
+		logProgress("set directly", previousProgress);
 	}
 
 	internal string getCustomSceneName(int worldIdToLoad, int levelIdToLoad, bool isMultiplayerLoading) 
@@ -51,9 +63,26 @@
 
 	public string getNextSceneName()
 	{
+		int previousWorld = world;
+		int previousLevel = level;
+		string previousProgress = describeProgress();
+
 		// world and level pass by ref and take the next scene's IDs; they stay unchanged only when
 		// the current world is already past the last one.
-		return scenesDataContainer.calculateNextSceneName(ref world, ref level, multiplayer);
+		string nextSceneName = scenesDataContainer.calculateNextSceneName(ref world, ref level, multiplayer);
+
+		if (world == previousWorld && level == previousLevel)
+		{
+			// Not a normal step, so this is reported in release builds too.
+			Debug.LogWarning(string.Format("Level progression did not advance from {0}; returned scene is \"{1}\".",
+				previousProgress, nextSceneName), this);
+		}
+		else
+		{
+			logProgress("advanced to next scene \"" + nextSceneName + "\"", previousProgress);
+		}
+
+		return nextSceneName;
 	}
 
 	public string getActualSceneName()
@@ -103,4 +132,28 @@
 	{	
 		return scenesDataContainer.getLastLevelIdInWorld (worldId, excludeCutscenes);
 	}
+
+	/// <summary>
+	/// Logs a change of progress, in the editor and in development builds only. Calls that store
+	/// the same values again are logged as well. The asset is passed as context, so selecting the
+	/// message in the editor highlights it.
+	/// </summary>
+	void logProgress(string reason, string previousProgress)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("Level progression {0}: {1} -> {2}.",
+			reason, previousProgress, describeProgress()), this);
+	}
+
+	/// <summary>
+	/// Includes the multiplayer flag, which is not serialized and so not normally in the inspector.
+	/// </summary>
+	string describeProgress()
+	{
+		return string.Format("world {0}, level {1}, multiplayer {2}", world, level, multiplayer);
+	}
 }
